The resolution bandwidth setting offers Auto, but the driver treats it like any frequency and sends whatever its value converts to. Choosing Auto should put the analyzer back on its own reset bandwidth, even after another bandwidth was set, so the choice has a dependable effect.

The Rbw parameter lists SpecialValuesEnum.Auto next to 10 Hz, 100 Hz, 1kHz and 10kHz, yet SetRbw has a single path: it casts to FrequencyParameter and appends ValueInDefaultUnitsAsString to SENSE:BAND. Auto has no frequency behind it, so that string is probably empty or a word, and the analyzer probably rejects the command and keeps the bandwidth it had. Someone who goes from 10 Hz to Auto would then still be measuring at 10 Hz without knowing it.

Auto needs a concrete meaning. I could hard-code a bandwidth in the driver, but any number I pick is arbitrary and may suit one model better than another. The instrument already has a choice of its own: the bandwidth in force right after a reset. Init sends *RST, so asking for SENSE:BAND? directly afterwards captures that value before any setter can change it. Querying inside SetRbw instead would be wrong, because by then the answer may be an earlier manual setting. The reply can go back as it came, with only whitespace trimmed, so no parsing or unit conversion is involved.

Take a reset bandwidth that the instrument reports as 35000. Today Auto produces SENSE:BAND followed by the converted form of Auto; afterwards it produces SENSE:BAND 35000, whether or not 10 Hz was chosen in between. A choice of 10kHz still follows the existing path and sends the same command as before. Init gains one query, and since it runs after every *RST, a repeated Init refreshes the stored value.

The stored value exists only once Init has run, so Auto depends on Init coming before SetRbw. That is probably already the order, since the reset would discard an earlier bandwidth anyway, but it should be checked in the calling code. A test with a fake connection should pin down the query right after *RST, the sequence of 10 Hz followed by Auto, and an unchanged command for a numeric choice. The reset bandwidth is probably wider than the 10Hz default, so Auto readings may be faster but noisier.

@@ -60,6 +60,7 @@
             // The chosen value is later applied to trace "C11" by SetSParameter.
             _deviceParameters.Add(new SParameter("S21", new[] { "S21", "S12" }));
 
+            // "Auto" stands for the bandwidth the instrument has after its reset, see SetRbw.
             _deviceParameters.Add(new FrequencyParameter("Rbw", "10Hz", "1Hz", "1MHz",
                                                 new[] { "10 Hz", "100 Hz", "1kHz", "10kHz", SpecialValuesEnum.Auto.ToString() }));
 
@@ -118,11 +119,17 @@
 
         #region methods for messaging between gui and driver
 
+        // Bandwidth the instrument reports right after the reset in Init, kept as it was received.
+        private string _resetBandwidth;
+
         public override void Init()
         {
             EnableSRQ();
 
             WriteSafe("*RST");
+            // Read before any setter can change it, so SetRbw can return to it for "Auto".
+            _resetBandwidth = QueryCommand("SENSE:BAND?").Trim();
+
             // Both outputs stay off after Init and are only switched on by SetPowerLevel.
             WriteSafe("SOURCE:POW1:MODE OFF");
             WriteSafe("SOURCE:POW2:MODE OFF");
@@ -145,6 +152,13 @@
 
         public override void SetRbw(IDeviceParameter parameter)
         {
+            // "Auto" is no frequency, so the instrument's own reset bandwidth is sent instead.
+            if (parameter.ValueAsString == SpecialValuesEnum.Auto.ToString())
+            {
+                WriteSafe("SENSE:BAND " + _resetBandwidth);
+                return;
+            }
+
             WriteSafe("SENSE:BAND " + ((FrequencyParameter) parameter).ValueInDefaultUnitsAsString);
         }
 
